A service entry only ever gains adapters. Once an adapter's binding has run out, its address still appears in AdapterAddresses and its entry still comes back from GetAdapterEntries, for as long as the service entry itself lives. One adapter that keeps renewing therefore keeps every dead one in the table, and clients can be sent to addresses that no longer host the service.

Let callers drop lapsed bindings with RemoveExpiredAdapters, given a point in time, and learn whether anything changed. ExpirationTime must follow the adapters that remain, and HasAdapters should tell whether any are left. Entries that are never cleaned up must behave as today.

The entry keeps one record per adapter address and derives its own ExpirationTime as the maximum over those records. That maximum is right for deciding when the whole service is gone, but it says nothing about individual adapters. AdapterAddresses copies every key in the dictionary, and GetAdapterEntries filters on State alone, so neither looks at whether a binding has lapsed. Since the entry can only grow, a binding that has run out stays visible exactly like a live one.

Take adapter A expiring at 10:00 and adapter B at 10:05. Today ExpirationTime is 10:05, and at 10:02 AdapterAddresses still gives both A and B. If B then renews to 10:30, the entry lives until 10:30 and A is handed out the whole time, half an hour after its binding ended. The resolver catalog walks AdapterAddresses and copies ExpirationTime from the entry, so a stale address there probably ends up in an answer stamped with B's later expiry.

I want an explicit operation on the entry, RemoveExpiredAdapters, which takes the time to compare against. The tempting alternative is to hide lapsed adapters inside AdapterAddresses and GetAdapterEntries, but that changes what existing readers get without their asking, and it leaves dead records in memory. Cleaning up inside AddAdapter is no better: it only happens when some adapter announces itself, and it would alter the results of calls that work today.

The time is a parameter because nothing in the entry says which clock the expiration times come from. They arrive from outside as plain DateTime values, and comparing two of them ignores whether they are local or UTC. If I read the system clock here and guessed wrong, bindings would vanish hours early or linger hours late. The caller that supplies the expirations is the one that knows, so the parameter documentation says that both must be on the same clock. It also makes the behaviour testable without waiting.

For the boundary I treat a binding as expired when its ExpirationTime is less than or equal to the given time. With A at 10:00 and B at 10:05, a call with 10:02 removes A, returns true and leaves ExpirationTime at 10:05. A call with 09:59 finds nothing, returns false and leaves the entry alone. A call with exactly 10:05 removes B as well. The boolean has the same sense as the one AddAdapter returns, which the catalog already folds into a running modified flag, so a cleanup result can be folded in the same way.

Removing adapters creates a state the current recomputation never meets: an empty dictionary. Max over an empty sequence of DateTime values throws InvalidOperationException, so calling the present expression after the last removal would fail. I move the computation into one private helper that both AddAdapter and the cleanup use, and it yields DateTime.MinValue when no adapters remain. That is also the default value of a DateTime, and it compares as expired against any realistic time. For a non-empty entry the helper computes the same maximum, so AddAdapter gives the same ExpirationTime as before.

MinValue works as a marker, but I do not want callers testing for it to find out whether an entry is still useful. HasAdapters answers that directly, reading the count under the same lock. A caller that starts cleaning up should check it before copying ExpirationTime into a response, since an empty entry would otherwise publish MinValue. Whether the catalog then discards the empty entry is its own decision, and I leave that outside this class; it will have to consider another thread adding an adapter between the check and the discard.

All the work happens under the existing lock on the dictionary. The expired addresses are collected into a list first and removed afterwards, because removing entries while enumerating a dictionary is not safe on every runtime. The recomputation is inside the same lock, so two threads cannot interleave a removal with an addition and leave a maximum that belongs to neither. The helper does not lock by itself; its comment states that the caller must hold the lock.

The snapshot comments need care too. They currently justify copying by pointing only at concurrent additions, and with removals possible that explanation becomes incomplete. The copies already protect against both, so only the wording moves. An adapter that comes back after removal is a new key, so AddAdapter reports it as a change; its record starts afresh, and probably in the initial state, which suits an adapter that has been away.

Tests should pin the values above: 09:59 changes nothing, 10:02 drops only A and keeps 10:05, and 10:05 leaves HasAdapters false with ExpirationTime at MinValue and no exception. A further case should renew B to 10:30 and check that cleaning at 10:02 leaves only B with an expiry of 10:30. Calling the cleanup on a fresh entry should return false, and adding an adapter after a full cleanup should restore a proper expiration. A snapshot taken from AdapterAddresses before a cleanup should still enumerate completely afterwards.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents an entry in the resolver table which binds network addresses with services.
 	/// </summary>
+	/// <remarks>
+	/// Expired adapters stay in the entry until <see cref="RemoveExpiredAdapters"/> is called.
+	/// </remarks>
 	internal class ServiceEntry
 	{
 		private Dictionary<NetworkAddress, ServiceAdapterEntry> _adapters;
@@ -25,12 +28,21 @@
 		public IEnumerable<NetworkAddress> AdapterAddresses
 		{
 			// Returns a snapshot of the keys taken under the lock, so enumeration is safe during a
-			// concurrent AddAdapter.
+			// concurrent AddAdapter or RemoveExpiredAdapters.
 			get { lock (_adapters) { return _adapters.Keys.ToList(); } }
 		}
 
 		/// <summary>
-		/// Gets the expiration time of the binding.
+		/// Gets a value indicating whether at least one adapter is bound to the service.
+		/// </summary>
+		public bool HasAdapters
+		{
+			get { lock (_adapters) { return _adapters.Count > 0; } }
+		}
+
+		/// <summary>
+		/// Gets the expiration time of the longest-lived binding, or <see cref="DateTime.MinValue"/>
+		/// if no adapter is bound.
 		/// </summary>
 		public DateTime ExpirationTime
 		{
@@ -70,12 +82,41 @@
 
 				if (b)
 				{
-					// Only recomputed on change. The entry expires with its longest-lived adapter,
-					// e.g. adapters expiring at 10:00 and 10:05 give 10:05.
-					ExpirationTime = _adapters.Values.Max(e => e.ExpirationTime); 
+					// Only recomputed on change.
+					UpdateExpirationTime();
 				}
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Removes the adapters whose binding has expired at the specified time.
+		/// </summary>
+		/// <param name="time">The time to compare with, on the same clock as the expiration times.</param>
+		/// <returns>True if at least one adapter was removed; otherwise false.</returns>
+		public bool RemoveExpiredAdapters(DateTime time)
+		{
+			lock (_adapters)
+			{
+				// Collected first, so the dictionary is not modified while it is enumerated.
+				List<NetworkAddress> expired = _adapters
+					.Where(p => p.Value.ExpirationTime <= time)
+					.Select(p => p.Key)
+					.ToList();
+
+				if (expired.Count == 0)
+				{
+					return false;
+				}
+
+				foreach (NetworkAddress address in expired)
+				{
+					_adapters.Remove(address);
+				}
+
+				UpdateExpirationTime();
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -86,9 +127,21 @@
 			lock (_adapters)
 			{
 				// Materialized inside the lock so callers never enumerate the dictionary while
-				// another thread adds to it.
+				// another thread adds to it or removes from it.
 				return _adapters.Values.Where(e => e.State == filter).ToList();
 			}
 		}
+
+		/// <summary>
+		/// Recomputes the expiration time from the bound adapters. The caller must hold the lock.
+		/// </summary>
+		private void UpdateExpirationTime()
+		{
+			// The entry expires with its longest-lived adapter, e.g. adapters expiring at 10:00 and
+			// 10:05 give 10:05. Max would throw without any adapter.
+			ExpirationTime = _adapters.Count > 0
+				? _adapters.Values.Max(e => e.ExpirationTime)
+				: DateTime.MinValue;
+		}
 	}
 }
